Building a UniqueBranchDescription from a number quietly accepts values that are not 48-bit UIDs. Anything in bits 48 to 63 is thrown away, so a bad number becomes a well-formed description of some other device, and ToUInt64 returns a different number from the one supplied. The byte array constructor already refuses input of the wrong size. The numeric one should be as strict and raise ArgumentOutOfRangeException for a value wider than 48 bits, while every value that fits gives the same result as today. The comments should state the width rule and which bits each byte holds.

The type has two ways in from outside data, and they disagree about what counts as a UID. The array constructor calls Guard.HasSizeEqualTo with 6 and refuses anything else before a property is set. The ulong constructor has no check at all. Its own comment says that only the low 48 bits are used and that bits 48 to 63 are dropped, and the shifts with their casts to byte do exactly that.

I consider that a bug rather than a convenience, because a UID is an address. Cutting the top off an address does not give an approximate version of it, it gives the address of something else. The caller receives a description that looks perfectly healthy, and nothing later can tell that the number was wrong, since the dropped bits are not kept anywhere.

Take 0x0001_1234_5678_9ABC as input. Today the first shift yields 0x0112 and the cast keeps 12, so the bytes become 12 34 56 78 9A BC and ToUInt64 gives 0x1234_5678_9ABC. That is the same result as for 0x0000_1234_5678_9ABC, the example in the comment. Two different numbers collapse into one equal record. With the check in place the first number raises ArgumentOutOfRangeException and the second still gives the six bytes it gives now.

The value I worry about more is 0x0001_0000_0000_0000, which is the highest UID plus one. It is what an off-by-one at the top of a range would produce. At present all six bytes come out as zero, so a step past the end silently wraps round to the very bottom of the address space. I would much rather have that stop at the constructor, where the bad number is still in hand.

The discovery code in the DMX/RDM device class builds descriptions from a lower bound, an upper bound, an address and RdmConstants.BroadcastUid, and uses the results for mute messages and bytes to send. Those numbers are probably all within 48 bits, and then nothing changes for them. The broadcast constant is the one to confirm before merging: if it were defined with all 64 bits set, it would work today only thanks to the truncation and would start to throw.

For the check itself I use Guard.IsLessThanOrEqualTo, from the same toolkit class the array constructor already relies on. It throws ArgumentOutOfRangeException and names the parameter, which fits the style of the neighbouring constructor. A hand-written if with a throw would do the same job with more text and would make the two constructors look different for no reason.

I also consider masking the value explicitly, or leaving the behaviour and only describing it better. Both keep the actual problem, because the comment already describes the loss quite clearly and a caller still gets a wrong address. Clamping to the largest UID is worse still: that value is all ones, which is probably the broadcast address, so a single bad number could end up addressing every device on the line.

The limit should not be a second magic number that lives apart from the 6 in the array check. I introduce UidLength as 6 and derive MaxUid from it as (1UL << (UidLength * 8)) - 1, which is 0x0000_FFFF_FFFF_FFFF. Both constructors then rest on one width. The constants are private, so the public surface of the record does not grow, and constants take no part in record equality.

The comparison has to be inclusive. The value 0x0000_FFFF_FFFF_FFFF is a legal 48-bit number and must go on producing six FF bytes, so the test is less than or equal, not less than. At the other end zero remains accepted and gives six zero bytes as it does now; whether an all-zero UID is meaningful is a separate question that I leave alone. Since the parameter is unsigned, no lower check is needed.

The way back needs no change in logic. ToUInt64 places Byte0 at a shift of 40 and ORs the others in below it, so its result can never have a bit set from 48 upwards. Whatever it returns is therefore always acceptable to the stricter constructor, and the round trip holds in both directions for every number that gets in. I write that down on the method, because it is a promise callers can now depend on.

The comments have to follow. The line about dropping bits becomes false and is replaced, and both constructors gain an exception entry, since a new exception is something callers will notice. The four middle byte properties are all described with the same words, just "(byte)", which does not tell which part of the number each one holds. Now that the numeric form has a strict layout, I state the position and the bit range for each: Byte1 holds bits 32 to 39, and so on down to Byte4 with bits 8 to 15. A remark on the type gives the width rule once.

A test should pin the edges: zero, 0x0000_1234_5678_9ABC and 0x0000_FFFF_FFFF_FFFF are accepted and come back unchanged from ToUInt64, while 0x0001_0000_0000_0000, 0x0001_1234_5678_9ABC and ulong.MaxValue each raise ArgumentOutOfRangeException. It is also worth asserting that an array of five or seven bytes is still refused and one of six is still taken, because that check now reads its size from the shared constant.

@@ -6,8 +6,23 @@
 /// <summary>
 /// The unique branch description within a parameter data
 /// </summary>
+/// <remarks>
+/// A UID is 48 bits wide. The array form is exactly 6 bytes, most significant byte first. The numeric
+/// form holds the same 48 bits at its low end, with bits 48 to 63 clear. Input of any other width is
+/// refused and never cut down, because a shortened UID would be the address of another device.
+/// </remarks>
 public sealed record UniqueBranchDescription
 {
+	/// <summary>
+	/// The number of bytes in a UID.
+	/// </summary>
+	private const int UidLength = 6;
+
+	/// <summary>
+	/// The largest numeric UID, which has all 48 bits set.
+	/// </summary>
+	private const ulong MaxUid = (1UL << (UidLength * 8)) - 1;
+
 	/// <summary>
 	/// Creates a new instance of the <see cref="UniqueBranchDescription"/> class.
 	/// </summary>
@@ -21,10 +36,13 @@
 	/// <param name="uid">
 	/// The unique device identifier queued.
 	/// </param>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="uid"/> does not hold exactly 6 bytes.
+	/// </exception>
 	public UniqueBranchDescription(byte[] uid)
 	{
 		// A UID is exactly 6 bytes; any other length throws before a field is set.
-		Guard.HasSizeEqualTo(uid, 6, nameof(uid));
+		Guard.HasSizeEqualTo(uid, UidLength, nameof(uid));
 		// Array index 0 is taken as the most significant byte, matching ToBytes, so a round trip
 		// keeps the order.
 		Byte0 = uid[0];
@@ -41,9 +59,15 @@
 	/// <param name="uid">
 	/// The unique device identifier queued.
 	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="uid"/> has any of bits 48 to 63 set, so it is not a 48-bit UID.
+	/// </exception>
 	public UniqueBranchDescription(ulong uid)
 	{
-		// Only the low 48 bits are used, and bits 48 to 63 are dropped. For example,
+		// A numeric UID has to fit in 48 bits; a wider value throws before a field is set. Dropping
+		// the high bits instead would turn 0x0001_0000_0000_0000 into the all-zero UID.
+		Guard.IsLessThanOrEqualTo(uid, MaxUid, nameof(uid));
+		// The most significant of the 48 bits go to Byte0. For example,
 		// 0x0000_1234_5678_9ABC gives 12 34 56 78 9A BC.
 		Byte0 = (byte)(uid >> 40);
 		Byte1 = (byte)(uid >> 32);
@@ -59,23 +83,35 @@
 	public byte Byte0 { get; init; }
 
 	/// <summary>
-	/// The 48bit unique identifier (byte)
+	/// The 48bit unique identifier (second most significant byte)
 	/// </summary>
+	/// <remarks>
+	/// Bits 32 to 39 of the numeric form.
+	/// </remarks>
 	public byte Byte1 { get; init; }
 
 	/// <summary>
-	/// The 48bit unique identifier (byte)
+	/// The 48bit unique identifier (third most significant byte)
 	/// </summary>
+	/// <remarks>
+	/// Bits 24 to 31 of the numeric form.
+	/// </remarks>
 	public byte Byte2 { get; init; }
 
 	/// <summary>
-	/// The 48bit unique identifier (byte)
+	/// The 48bit unique identifier (third least significant byte)
 	/// </summary>
+	/// <remarks>
+	/// Bits 16 to 23 of the numeric form.
+	/// </remarks>
 	public byte Byte3 { get; init; }
 
 	/// <summary>
-	/// The 48bit unique identifier (byte)
+	/// The 48bit unique identifier (second least significant byte)
 	/// </summary>
+	/// <remarks>
+	/// Bits 8 to 15 of the numeric form.
+	/// </remarks>
 	public byte Byte4 { get; init; }
 
 	/// <summary>
@@ -105,6 +141,11 @@
 	/// <returns>
 	/// An unsigned 64 version of the current <see cref="UniqueBranchDescription"/>.
 	/// </returns>
+	/// <remarks>
+	/// Bits 48 to 63 of the result are always clear, so it is always accepted by
+	/// <see cref="UniqueBranchDescription(ulong)"/> and gives an equal description there. A description
+	/// made from a number returns that same number here.
+	/// </remarks>
 	public ulong ToUInt64() => ((ulong)Byte0 << 40) | ((ulong)Byte1 << 32) | ((ulong)Byte2 << 24) | ((ulong)Byte3 << 16) | ((ulong)Byte4 << 8) | Byte5;
 
 	/// <inheritdoc cref="object.ToString()" />
